EdgeWithAngle can tell whether two edges are "equal" only by angle and end vertex. Its start vertex is ignored. The area search has no direct way to ask whether one edge is the opposite-direction twin of another, or whether two edges join the same pair of vertices. Callers have to compare the index fields by hand. The edge itself should answer both questions, so cycle-walking code stays readable and consistent.

Today an EdgeWithAngle carries a start index (indexBVertex), an end index (indexEVertex), an angle and some bookkeeping flags. Its identity methods deliberately look at only part of that. Equals is true when angle and indexEVertex match, and the comment there says indexBVertex is ignored. CompareTo orders by angle and then by indexEVertex. That suits sorting the outgoing edges of one vertex by angle, where every edge shares the same start. It does not help when the question spans two vertices. Are these two records the same segment seen from opposite ends? Do they connect the same pair? The area search builds edges from v1.Index to v2.Index and walks them while marking flagVisited. That is exactly where such a question comes up, and right now the only way to answer it is to compare the four index fields inline.

I want two small queries on the edge itself. IsReverseOf(other) is true when other starts where this edge ends and ends where this one starts. SharesVerticesWith(other) is true when both edges join the same two vertices in either direction, so it accepts an identical direction or a reversed one. Both ignore angle, flagVisited and indexOFSpecial, because they are about topology and not about ordering around a vertex. I do not want to change Equals or CompareTo to include the start vertex. Vertex.EdgesWithAngles is a list of these edges and is probably sorted and searched through them, so widening them would quietly change which edges count as duplicates.

Take an example. Edge A is 2→5 with angle 0.3, and edge B is 5→2 with angle 3.44. Under the present code, A.Equals(B) is false and A.CompareTo(B) is -1, and nothing relates them as one segment. Under the new methods, A.IsReverseOf(B) and A.SharesVerticesWith(B) are both true. Now take C as 7→5 with angle 0.3. A.Equals(C) is true today because the angle and end vertex match, even though C is a different segment. A.SharesVerticesWith(C) is false, which is the answer a cycle walker actually needs.

Now the edge cases. A null argument gives false from both methods, matching how Equals treats an argument that is not an edge. It does not return 1 the way CompareTo does. A self-loop such as 4→4 is its own reverse, so IsReverseOf returns true for it against itself or any other 4→4 edge. That is correct for a loop, and I note it rather than special-case it. SharesVerticesWith reuses IsReverseOf for the reversed case, so the two methods cannot drift apart.

Nothing else needs to change. The fields, constructor, Equals, GetHashCode and CompareTo stay as they are, and every existing caller compiles and behaves the same. A test should pin down several cases: the reversed pair above, which is true and true; the same-direction pair, where IsReverseOf is false and SharesVerticesWith is true; the A/C case, where Equals is true but SharesVerticesWith is false; the self-loop; and null.

@@ -27,6 +27,21 @@
             indexBVertex = id_b;
             indexEVertex = id;
             angle = angle_2;
+        }
+
+        /// <summary>
+        /// Checks whether the other edge is the opposite-direction twin of this edge.
+        /// Angle, flagVisited and indexOFSpecial are ignored.
+        /// </summary>
+        /// <param name="other">other edge</param>
+        /// <returns>true if other starts at this edge's end vertex and ends at its start vertex</returns>
+        public bool IsReverseOf(EdgeWithAngle other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return indexBVertex == other.indexEVertex && indexEVertex == other.indexBVertex;
         }
 
         /// <summary>
@@ -96,6 +111,25 @@
         /// -1 until a special index is set.
         /// </summary>
         public int indexOFSpecial = -1;
+
+        /// <summary>
+        /// Checks whether both edges join the same two vertices, in either direction.
+        /// Angle, flagVisited and indexOFSpecial are ignored.
+        /// </summary>
+        /// <param name="other">other edge</param>
+        /// <returns>true if the edges have the same end points, false otherwise</returns>
+        public bool SharesVerticesWith(EdgeWithAngle other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            if (indexBVertex == other.indexBVertex && indexEVertex == other.indexEVertex)
+            {
+                return true;
+            }
+            return IsReverseOf(other);
+        }
     }
 
 }
